Code that works with an antenna node has to cast its DataElement to DeAntenna and decode the Bande value itself to learn which bands it receives. The antenna support control already does this cast. Inside the node, the same decoding appears in the signal marking and in each of the three per-band output texts. The VHF/UHF classification is written twice, once for the drawing block and once for the legend.

The node should answer these questions itself:
- which of bands III, IV and V it covers
- whether it covers UHF
- how it is classified for drawing
- a short band label such as "III-IV-V" for captions

Existing block names, legend texts, signal marking and output texts must not change.

Today the node knows its antenna only by casting `DataElement` to `DeAntenna`. `CalcolaSegnale` casts once and, when the cast succeeds, sets `Presente` on the three band levels of its own `SegnaleIN` from `DeAntenna.III`, `DeAntenna.IV` and `DeAntenna.V`. Each of `SegnaleOUT200`, `SegnaleOUT470` and `SegnaleOUT862` repeats the pattern: check `DataElement is DeAntenna`, cast again, call the matching static band test, and return `ValoreSePresente` or an empty string. `GetBlockName` and `GetDescrizioneLegenda` each contain the same switch over `deAntenna.Bande`:
- `III_IV_V` and `III_IV` map to the VHF/UHF variant.
- `III` maps to the VHF variant.
- Everything else, including values not listed, falls into the generic terrestrial case.

Outside the node, the antenna support user control reaches through `NodeAntenna.DataElement` and casts it to `Archivi.Common.DeAntenna`. So the decoding leaks out as well. Any caption, check or panel that wants to know whether an antenna is VHF or UHF must repeat the cast and the band tests. Keeping the two switches in sync is also a manual job. If someone adds a band set to one and forgets the other, the drawing block and the legend text disagree.

What I want is a small, read-only surface on the node for its band coverage:
- The assigned antenna, typed, or null.
- One boolean per band.
- A UHF boolean.
- A classification value that names the four outcomes the drawing code already uses.
- A compact band label for captions.

The existing methods then consume these. The answers come from one place, and the public behaviour of the node stays exactly as it is.

I considered deriving the classification from the band booleans, for example "III and UHF means VHF/UHF". The switches, however, enumerate specific `BandeAntenna` values and send everything unlisted to the generic case. If the enum has any value not named there, a flag-based rule could move that value from the generic block to the VHF/UHF block. That would silently change drawings. So the classification keeps the explicit switch, moved once into a `Copertura` property. It returns a nested `CoperturaAntenna` enum:
- `Nessuna` when there is no antenna element.
- `VHFUHF`, `VHF` and `Generica` for the three existing branches.

The enum is nested and public so callers can switch on it without another file.

`GetBlockName` then switches on `Copertura` and maps `VHFUHF`, `VHF` and `Generica` to the same three `BlockNames` it uses today. `Nessuna` matches no case, so `blockName` stays `string.Empty`, which is what the null-element path returns now. `GetDescrizioneLegenda` gets the identical treatment with the `ResDescrizioneLegenda` strings. The doc comments on both methods stay accurate. One still says that a missing element yields an empty name and how band sets map. The other still says it uses the same mapping as `GetBlockName` and returns empty when there is no element. That is now literally true, because both read one property.

For the per-band answers I add:
- `AntennaAssegnata`, which returns `DataElement as DeAntenna`.
- `CopreIIIBanda`, `CopreIVBanda` and `CopreVBanda`. Each is false when there is no antenna and otherwise returns the matching static `DeAntenna` test on `Bande`.
- `CopreUHF`, which is simply band IV or band V.

I avoid naming the typed property `DeAntenna`, because the file calls the static `DeAntenna.III` and friends. A member with the same name as the type would make those calls harder to read, even though the compiler would resolve them.

`CalcolaSegnale` then checks `AntennaAssegnata != null` and assigns the three booleans. When an antenna is present, each boolean equals the static test the method calls today. So the marking is unchanged, and with no antenna nothing is assigned, as now. The forwarding to `EdgeOut` is untouched. The output properties become a single check each, for example `if (CopreIIIBanda)` in `SegnaleOUT200`. `DataElement is DeAntenna` holds exactly when `AntennaAssegnata` is not null, and the inner band test is the same call. So each property still returns `ValoreSePresente` only for a covering antenna and `String.Empty` otherwise. The doc comment on `SegnaleOUT200` remains correct.

The band label, `BandeDescrizione`, collects "III", "IV" and "V" in ascending order for the covered bands and joins them with "-". I build a `List<String>`, which the file already imports through `System.Collections.Generic`, and pass `ToArray()` to `String.Join`. That overload exists on every framework version, so no new import is needed. With no antenna the list is empty and the join gives an empty string, which matches how the other texts on this node behave when there is nothing to show.

Example: an antenna whose `Bande` is `III_IV`.
- Today `GetBlockName` returns `BlockNames.AntennaTerrestreVHFUHF` and the legend returns `ResDescrizioneLegenda.AntennaTerrestreVHFUHF`.
- After the change, `Copertura` is `VHFUHF`, so both return the same values.
- `CopreIIIBanda` and `CopreIVBanda` follow `DeAntenna.III` and `DeAntenna.IV`, which presumably are true for this set.
- `CopreUHF` is therefore true, and `BandeDescrizione` is "III-IV".
- `SegnaleOUT862` returns empty before and after, assuming `DeAntenna.V` is false for this set.

Second example: a node with no antenna element at all.
- Today the block name and legend are empty, the three outputs are empty, and `CalcolaSegnale` only forwards.
- After the change, `Copertura` is `Nessuna`, all `Copre*` properties are false, and `BandeDescrizione` is empty.
- Block, legend, outputs and forwarding are exactly as before.

Third example: a band set outside the listed cases, if the enum has one. It still lands in `Generica` and therefore in `BlockNames.AntennaTerrestre`. Its `BandeDescrizione` and booleans reflect whatever the static band tests report.

Edge cases and limits:
- `GetRighePreventivo`, `GetAccessori` and `Load` do not depend on bands, so I leave them alone. In particular, the cap and F connector logic keys on `EdgeOut`, not on coverage.
- The new properties recompute on every read rather than caching. `DataElement` is reassigned by `Load` and may change while the user edits, so a cached value could go stale.
- The properties have no setters, so nothing new is persisted and the XML format is unaffected.

Tests should pin down that, for each listed `BandeAntenna` value and for a null element:
- `GetBlockName` and `GetDescrizioneLegenda` give the same strings as before.
- `Copertura` has the expected member.
- `BandeDescrizione` is "III-IV-V", "III-IV", "III", "IV-V", "IV", "V" or empty as appropriate.
- The three `SegnaleOUT*` properties are empty exactly for uncovered bands.

One case should call `CalcolaSegnale` on a node with and without an antenna and check the three `Presente` flags on `SegnaleIN`.

Callers keep compiling. The constructor, `CalcolaSegnale`, `Load`, `DataElement` and the three output properties keep their names and signatures. The support control can keep its cast, and it could later read `AntennaAssegnata` or the coverage properties instead.

@@ -43,13 +43,11 @@
         /// </summary>
         public override void CalcolaSegnale(Signal segnaleIN)
         {
-            DeAntenna deAntenna=DataElement as DeAntenna;
-
-            if(deAntenna!=null)
-            {
-                SegnaleIN.LivelloIIIBanda.Presente = DeAntenna.III(deAntenna.Bande);
-                SegnaleIN.LivelloIVBanda.Presente = DeAntenna.IV(deAntenna.Bande);
-                SegnaleIN.LivelloVBanda.Presente = DeAntenna.V(deAntenna.Bande);
+            if(AntennaAssegnata!=null)
+            {
+                SegnaleIN.LivelloIIIBanda.Presente = CopreIIIBanda;
+                SegnaleIN.LivelloIVBanda.Presente = CopreIVBanda;
+                SegnaleIN.LivelloVBanda.Presente = CopreVBanda;
             }
             
             if(EdgeOut!=null)
@@ -67,29 +65,20 @@
         {
             String blockName = string.Empty;
 
-            DeAntenna deAntenna=DataElement as DeAntenna;
-            if(deAntenna!=null)
-            {
-                switch (deAntenna.Bande)
-                {
-                    case BandeAntenna.III_IV_V:// VHF UHF
-                    case BandeAntenna.III_IV: // VHF UHF
-                        blockName = BlockNames.AntennaTerrestreVHFUHF;
-                        break;
-                    case BandeAntenna.III: // VHF
-                        blockName = BlockNames.AntennaTerrestreVHF;
-                        break;
-                    case BandeAntenna.IV_V: // UHF
-                    case BandeAntenna.IV: // UHF
-                    case BandeAntenna.V: // UHF
-						//il blocco è sempre il medesimo
-                    default:
-                        blockName = BlockNames.AntennaTerrestre;
-                        break;
-                }
-            }
-            
-           
+            switch (Copertura)
+            {
+                case CoperturaAntenna.VHFUHF:
+                    blockName = BlockNames.AntennaTerrestreVHFUHF;
+                    break;
+                case CoperturaAntenna.VHF:
+                    blockName = BlockNames.AntennaTerrestreVHF;
+                    break;
+                case CoperturaAntenna.Generica:
+                    //il blocco è sempre il medesimo
+                    blockName = BlockNames.AntennaTerrestre;
+                    break;
+            }
+
             return blockName;
         }
 
@@ -100,25 +89,17 @@
         public override String GetDescrizioneLegenda()
         {
             String descr = string.Empty;
-            DeAntenna deAntenna=DataElement as DeAntenna;
-            if(deAntenna!=null)
-            {
-                switch (deAntenna.Bande)
-                {
-                    case BandeAntenna.III_IV_V: // VHF UHF
-                    case BandeAntenna.III_IV: // VHF UHF
-                        descr = ResDescrizioneLegenda.AntennaTerrestreVHFUHF;
-                        break;
-                    case BandeAntenna.III: // VHF
-                        descr = ResDescrizioneLegenda.AntennaTerrestreVHF;
-                        break;
-                    case BandeAntenna.IV_V: // UHF
-                    case BandeAntenna.IV: // UHF
-                    case BandeAntenna.V: // UHF
-                    default:
-                        descr = ResDescrizioneLegenda.AntennaTerrestre;
-                        break;
-                }
+            switch (Copertura)
+            {
+                case CoperturaAntenna.VHFUHF:
+                    descr = ResDescrizioneLegenda.AntennaTerrestreVHFUHF;
+                    break;
+                case CoperturaAntenna.VHF:
+                    descr = ResDescrizioneLegenda.AntennaTerrestreVHF;
+                    break;
+                case CoperturaAntenna.Generica:
+                    descr = ResDescrizioneLegenda.AntennaTerrestre;
+                    break;
             }
             return descr;
         }
@@ -176,6 +157,115 @@
 		}
         #endregion
         
+        #region Copertura Bande
+        /// <summary>
+        /// Classification of the antenna's band set used for the drawing block and the legend.
+        /// Nessuna means no antenna element is assigned.
+        /// </summary>
+        public enum CoperturaAntenna
+        {
+            Nessuna,
+            VHF,
+            VHFUHF,
+            Generica
+        }
+
+        /// <summary>
+        /// The catalogue antenna assigned to this node, or null when there is none.
+        /// </summary>
+        public DeAntenna AntennaAssegnata
+        {
+            get { return DataElement as DeAntenna; }
+        }
+
+        public bool CopreIIIBanda
+        {
+            get
+            {
+                DeAntenna antenna = AntennaAssegnata;
+                return antenna != null && DeAntenna.III(antenna.Bande);
+            }
+        }
+
+        public bool CopreIVBanda
+        {
+            get
+            {
+                DeAntenna antenna = AntennaAssegnata;
+                return antenna != null && DeAntenna.IV(antenna.Bande);
+            }
+        }
+
+        public bool CopreVBanda
+        {
+            get
+            {
+                DeAntenna antenna = AntennaAssegnata;
+                return antenna != null && DeAntenna.V(antenna.Bande);
+            }
+        }
+
+        public bool CopreUHF
+        {
+            get { return CopreIVBanda || CopreVBanda; }
+        }
+
+        /// <summary>
+        /// Band sets with band III plus UHF are VHFUHF, band III alone is VHF, every other set
+        /// (including unlisted values) is Generica.
+        /// </summary>
+        public CoperturaAntenna Copertura
+        {
+            get
+            {
+                DeAntenna antenna = AntennaAssegnata;
+                if (antenna == null)
+                {
+                    return CoperturaAntenna.Nessuna;
+                }
+
+                switch (antenna.Bande)
+                {
+                    case BandeAntenna.III_IV_V: // VHF UHF
+                    case BandeAntenna.III_IV: // VHF UHF
+                        return CoperturaAntenna.VHFUHF;
+                    case BandeAntenna.III: // VHF
+                        return CoperturaAntenna.VHF;
+                    case BandeAntenna.IV_V: // UHF
+                    case BandeAntenna.IV: // UHF
+                    case BandeAntenna.V: // UHF
+                    default:
+                        return CoperturaAntenna.Generica;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Short label of the covered bands in ascending order, such as "III-IV-V" or "IV".
+        /// Empty when no antenna element is assigned or no band is covered.
+        /// </summary>
+        public String BandeDescrizione
+        {
+            get
+            {
+                List<String> bande = new List<String>();
+                if (CopreIIIBanda)
+                {
+                    bande.Add("III");
+                }
+                if (CopreIVBanda)
+                {
+                    bande.Add("IV");
+                }
+                if (CopreVBanda)
+                {
+                    bande.Add("V");
+                }
+                return String.Join("-", bande.ToArray());
+            }
+        }
+        #endregion
+
         #region Implementazione Interfacce
         /// <summary>
         /// Returns the band III level text only when the element is an antenna covering band III;
@@ -185,10 +275,8 @@
         public String SegnaleOUT200
         {
             get{
-                if (DataElement is DeAntenna) {
-                    if (DeAntenna.III(((DeAntenna)DataElement).Bande)) {
-                        return SegnaleIN.LivelloIIIBanda.ValoreSePresente;	
-                    }
+                if (CopreIIIBanda) {
+                    return SegnaleIN.LivelloIIIBanda.ValoreSePresente;
                 }
 
                 return String.Empty;
@@ -198,10 +286,8 @@
         public String SegnaleOUT470
         {
 			get{
-                if (DataElement is DeAntenna) {
-                    if (DeAntenna.IV(((DeAntenna)DataElement).Bande)) {
-    					return SegnaleIN.LivelloIVBanda.ValoreSePresente;
-                    }
+                if (CopreIVBanda) {
+                    return SegnaleIN.LivelloIVBanda.ValoreSePresente;
                 }
 
                 return String.Empty;
@@ -211,10 +297,8 @@
         public String SegnaleOUT862
         {
             get{
-                if (DataElement is DeAntenna) {
-                    if (DeAntenna.V(((DeAntenna)DataElement).Bande)) {
-                        return SegnaleIN.LivelloVBanda.ValoreSePresente;
-                    }
+                if (CopreVBanda) {
+                    return SegnaleIN.LivelloVBanda.ValoreSePresente;
                 }
 
                 return String.Empty;
